The ad pacing rules come from a remote JSON file, but reading them is fragile. If the server answers with something that is not a JSON object, such as an error page sent with a success status, or leaves out one of the six keys, or sends a value in an unexpected form, the update throws partway through. Pacing then ends up as a mix of server values and unrelated inspector numbers, and the inspector JSON is never used as the fallback it is meant to be. Any bad or missing entry should fall back to the inspector JSON's value without disturbing the others.

Today RetrieveAdConditions downloads the text and, if the request reports no error and the body is not empty, copies it into adConditionsJSON. Only after that does it deserialise and pull out the six pacing values, each unboxed as long and narrowed to int. The fallback is purely transport-level: the inspector JSON is parsed only when the request itself fails. Nothing checks whether the downloaded text is a JSON object at all, or whether every key is there.

That leads to three failures. If the body is not an object, the `as` cast yields null and the first index throws a NullReferenceException. By then adConditionsJSON has already been overwritten with the bad text, so the inspector default is lost for the session too. If a key is missing, the indexer throws KeyNotFoundException. If a value is present but not a long (MiniJSON gives a double for 30.0, a string for "30"), the unbox throws InvalidCastException. In each case the coroutine stops with whatever fields it had already assigned. The rest keep the serialized int fields, which need not match the inspector JSON at all.

Two examples. Suppose the server answers 200 with an HTML page. Now adConditionsJSON becomes that HTML, the parse throws on the first field, and every pacing field keeps its raw inspector int. After the fix, the inspector JSON is applied first. The HTML is then rejected because it does not deserialise to a dictionary, adConditionsJSON keeps its inspector text, and the "Retrieve failed" message is printed. Second, suppose the server sends a valid object without skipsBetweenIncentivisedAds. Now five fields take server values and the lookup then throws. After the fix, those five take server values and skipsBetweenIncentivisedAds keeps the value the inspector JSON gave it, with a printed note naming the key.

So I apply the inspector JSON unconditionally right after the request completes, and only then try the fetched text on top of it. Each key is read on its own: a key that is missing or not a long leaves its field at its current value, which is already the inspector JSON's value. The parsing moves into one method that returns false when the text is not a JSON object. The per-key read goes into a small static helper that takes the current value as the default. The fetched text is stored in adConditionsJSON only when it parsed as an object, so the field keeps meaning "the conditions in force".

I considered wrapping the existing block in a try/catch and reparsing the inspector JSON in the catch. I don't like it. A single bad key would throw away every good server value, and the fields already assigned before the throw would still have to be overwritten. That is two partial states instead of one clean layering. Putting the try inside the yielding coroutine is also awkward in C#, since a yield cannot sit in a try with a catch. Checking each key with TryGetValue and `value is long` avoids exceptions altogether, and it keeps the long-then-int narrowing the old code used.

Edge cases: if the inspector JSON itself is empty or malformed, the first apply returns false and changes nothing. The serialized ints then stay, just as they would after a failed request today, minus the exception. When the request fails outright, the behaviour matches today's intent: the inspector values apply and the same message prints. A valid server object containing all six integer keys gives exactly the values it gives now. Existing expectations such as secondsBetweenWinAds of 20 and secondsBetweenLoseAds of 45 therefore still hold whichever source supplied them. The comments that said a missing key throws and that the fallback is parsed only on failure become false, so I rewrite them. The comment in Start saying the fields keep their inspector values until the fetch finishes stays true.

A test should feed ApplyAdConditions, or the coroutine with a stubbed response, three inputs. The first is a complete object, where all six fields change. The second is an object missing one key or holding 30.0 for it, where only that field keeps its prior value. The third is a non-object string, which returns false and changes no field. It should also check that adConditionsJSON is left alone when the fetched text is not an object.

Nothing else in the class changes. TryToShowAd and CanShowIncentivised read the same public fields as before, and ShowIncentivised only resets the shared pacing statics. The only difference is that those fields now hold the intended values more often.

@@ -98,27 +98,20 @@
 		WWW www = new WWW(adConditionsURL);
 		yield return www;
 
-		if (www.isDone && string.IsNullOrEmpty(www.error) && www.text != string.Empty)
+		// The inspector text is applied first, so any key the server leaves out or sends in the wrong
+		// form still gets its default instead of stopping the whole update.
+		ApplyAdConditions(adConditionsJSON);
+
+		if (www.isDone && string.IsNullOrEmpty(www.error) && www.text != string.Empty && ApplyAdConditions(www.text))
 		{
 			adConditionsJSON = www.text;
 		}
 		else
 		{
-			// On failure, adConditionsJSON keeps its inspector text, which is then parsed as the
-			// fallback.
+			// On failure, or when the fetched text is not a JSON object, adConditionsJSON keeps its
+			// inspector text, whose values are already applied above.
 			print("Retrieve failed from " + adConditionsURL + ", using default values");
 		}
-
-		// MiniJSON returns integers as long, so each value is unboxed as long and then narrowed to
-		// int; a missing key throws.
-		Dictionary<string,object> dict = Json.Deserialize(adConditionsJSON) as Dictionary<string,object>;
-		
-		secondsBetweenWinAds = (int)(long)dict["secondsBetweenWinAds"];
-		skipsBetweenWinAds = (int)(long)dict["skipsBetweenWinAds"];
-		secondsBetweenLoseAds = (int)(long)dict["secondsBetweenLoseAds"];
-		skipsBetweenLoseAds = (int)(long)dict["skipsBetweenLoseAds"];
-		secondsBetweenIncentivisedAds = (int)(long)dict["secondsBetweenIncentivisedAds"];
-		skipsBetweenIncentivisedAds = (int)(long)dict["skipsBetweenIncentivisedAds"];
 
 		yield return null;
 	}
@@ -182,4 +175,35 @@
 		// Music stays muted until the listener receives a complete or incomplete result.
 		SoundController.instance.musicSource.mute = true;
 	}
+
+	// Reads pacing rules from a JSON object and returns false when the text is not one. MiniJSON
+	// returns integers as long; a key that is missing or holds anything else leaves its field as is.
+	bool ApplyAdConditions(string json)
+	{
+		Dictionary<string,object> dict = Json.Deserialize(json) as Dictionary<string,object>;
+		if (dict == null)
+		{
+			return false;
+		}
+
+		secondsBetweenWinAds = ReadAdCondition(dict, "secondsBetweenWinAds", secondsBetweenWinAds);
+		skipsBetweenWinAds = ReadAdCondition(dict, "skipsBetweenWinAds", skipsBetweenWinAds);
+		secondsBetweenLoseAds = ReadAdCondition(dict, "secondsBetweenLoseAds", secondsBetweenLoseAds);
+		skipsBetweenLoseAds = ReadAdCondition(dict, "skipsBetweenLoseAds", skipsBetweenLoseAds);
+		secondsBetweenIncentivisedAds = ReadAdCondition(dict, "secondsBetweenIncentivisedAds", secondsBetweenIncentivisedAds);
+		skipsBetweenIncentivisedAds = ReadAdCondition(dict, "skipsBetweenIncentivisedAds", skipsBetweenIncentivisedAds);
+		return true;
+	}
+
+	static int ReadAdCondition(Dictionary<string,object> dict, string key, int current)
+	{
+		object value;
+		if (dict.TryGetValue(key, out value) && value is long)
+		{
+			return (int)(long)value;
+		}
+
+		print("Ad condition " + key + " missing or not a whole number, keeping " + current);
+		return current;
+	}
 }
